The swipe tests claim that a kick's power is held between the slowest and fastest kick, but no case ever pushes a swipe past either bound. The three fixed steps may all fall inside the range, so the clamp could be missing and nothing would fail. Sideways aim is checked only by its sign. Nothing checks that a wider lean aims further, that left and right mirror each other, or that a sideways kick keeps the boots' loft. Misses are tried only above the ball and on its right. Cover the bounds, the lean and the other misses so that breaking any of these rules fails a test.

The `Swipe` helper waits for a fresh ball and leads it as it crosses the middle of the screen. It then drives an 8-step swipe of (dx, dy) pixels through it and returns whatever `BallHitInfo` the bus reported. The whole swipe can be pushed sideways by `aside` and up by `startAbove`. `Power` mirrors the rule the game should follow. It takes the last step's speed in screen heights a second, scales it by 0.75 and `swipeSpeedFactor`, clamps it between `swipeMinSpeed` and `swipeMaxSpeed`, and multiplies by `boots.power`.

`PowerAndDirectionComeFromTheSwipe` feeds steps of 5, 20 and 60 pixels and compares each kick with `Power(step)`. Because the expected value goes through the same clamp, the assertion passes whether or not any of those steps reaches a bound. Whether they do depends on the screen height, the fixed timestep and the configured limits. None of these is pinned here. So the clamp is asserted only by accident, if at all. The comment above the test says "within bounds", but no case sets out to prove it.

I want steps chosen from the configuration, not fixed pixel counts. The natural way is to invert the scaling inside `Power`. A small helper, `StepFor(speed)`, returns speed × `Screen.height` × `Time.fixedDeltaTime` / 0.75 / `swipeSpeedFactor`. That is the step whose scaled speed is exactly `speed`. Half of `StepFor(swipeMinSpeed)` then has a scaled speed of half the minimum, which must clamp up to `swipeMinSpeed × boots.power`. One and a half times `StepFor(swipeMaxSpeed)` must clamp down to `swipeMaxSpeed × boots.power`. These expected values are written out directly, not through `Power`. That way the assertion really checks the clamp and does not just repeat it.

Between the bounds I take the midpoint of the two speeds and swipe at 0.8 and 1.2 times its step. The gentle kick is checked against `Power` exactly. Both kicks must lie strictly inside the bounds, and the harder one must be stronger. Both stay inside the range as long as `swipeMaxSpeed` is more than 1.5 times `swipeMinSpeed`, which the configured limits very probably satisfy. One risk: the over-fast swipe is 8 steps long and may run past the screen edge on a small screen. The test input probably copes with that, since positions are simply injected, but this still has to be checked.

Direction is the second gap. Today `Swipe(15, 30)` only has to give `Across` above 0.1, and `Swipe(-15, 30)` below −0.1. The loft is checked only on straight shots, and the right-hand kick's power is never compared at all. A new test swipes at (8, 30), (20, 30) and (−20, 30). It requires the slight lean to go right, the wide lean to go further right, and the mirrored swipe to give the negated sideways part within one decimal place. It also requires all three to rise at `Mathf.Sin(boots.loft)`, the same precision the straight shots use. I deliberately compare one kick with another rather than with a formula for the angle. The tests only know the direction follows the swipe across the camera's view. Committing to an exact mapping would be guessing. In the existing test I add only the missing comparison of `right.hitPower` with the diagonal step's power, matching the one already made for `left`.

Misses are checked only with a swipe starting 200 pixels above the ball and one passing 250 pixels to its right. I add the mirror image at −250, and a swipe that ends short below the ball, so that a swipe has to cross the ball and not merely point at it. With dy = 30 and `startAbove` = −400, the swipe runs from now.y − 430 up to now.y + 210 − 400 = now.y − 190. It stops 190 pixels below the ball, which is further off than the 170 pixels by which the existing above-the-ball case starts above it. A plain `Swipe(0, 30)` with its usual start and end still has to kick, so the miss cases stay meaningful.

The helper itself needs no new behaviour. Negative `startAbove` and `aside` already work arithmetically. Its summary talks only of "the given distance", though, so I reword it to say what both offsets do, including that a negative height moves the swipe down. The miss test's comment gains the new cases so that it describes what the test now covers.

Each new test ends with `Assert.Empty(Engine.Errors)`, like the existing ones. Each builds on the per-test match that the constructor opens with `boots_05`, so `boots.power` and `boots.loft` remain the reference. No existing assertion is removed or widened. The helpers keep their signatures, and since nothing outside this class uses them, only the tests' own expectations grow.

@@ -19,7 +19,8 @@
     }
 
     /// <summary>Swipes 8 steps of (dx, dy) pixels up through the next ball as it rolls past the middle
-    /// of the screen, passing it at the given distance; the shot it gives, if any.</summary>
+    /// of the screen, shifted the given pixels aside and the given pixels up (down, if negative); the
+    /// shot it gives, if any.</summary>
     BallHitInfo Swipe(float dx, float dy, float aside = 0, float startAbove = 0)
     {
         Ball ball = null;
@@ -40,10 +41,43 @@
     /// <summary>Sideways part of the shot, across the camera's view.</summary>
     static float Across(BallHitInfo shot) { return Vector3.Dot(shot.hitDirection, Camera.main.transform.right); }
 
+    /// <summary>Length of a swipe step whose speed, as a phone scales it, is the given speed in screen
+    /// heights a second: the inverse of <see cref="Power"/> before its bounds and the boots.</summary>
+    float StepFor(float speed) { return speed * Screen.height * Time.fixedDeltaTime / 0.75f / ConfigurationParameters.swipeSpeedFactor; }
+
     /// <summary>Speed of the swipe's last step in screen heights a second, as a phone scales it, kept
     /// between the slowest and fastest kick, times the boots' power.</summary>
     float Power(float step) { return Mathf.Clamp(step / Screen.height / Time.fixedDeltaTime * 0.75f * ConfigurationParameters.swipeSpeedFactor,
         ConfigurationParameters.swipeMinSpeed, ConfigurationParameters.swipeMaxSpeed) * boots.power; }
+
+    // However slow or fast the swipe, the kick keeps between the slowest and the fastest the boots
+    // allow; in between, it grows with the swipe.
+    [Fact]
+    public void PowerIsHeldBetweenTheSlowestAndFastestKick()
+    {
+        float slowest = ConfigurationParameters.swipeMinSpeed * boots.power, fastest = ConfigurationParameters.swipeMaxSpeed * boots.power;
+        Assert.Equal(slowest, Swipe(0, StepFor(ConfigurationParameters.swipeMinSpeed) / 2).hitPower, 2);
+        Assert.Equal(fastest, Swipe(0, StepFor(ConfigurationParameters.swipeMaxSpeed) * 1.5f).hitPower, 2);
+        float middle = (ConfigurationParameters.swipeMinSpeed + ConfigurationParameters.swipeMaxSpeed) / 2;
+        BallHitInfo gentle = Swipe(0, StepFor(middle) * 0.8f), hard = Swipe(0, StepFor(middle) * 1.2f);
+        Assert.Equal(Power(StepFor(middle) * 0.8f), gentle.hitPower, 2);
+        Assert.True(gentle.hitPower > slowest && hard.hitPower < fastest && gentle.hitPower < hard.hitPower);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // The further across the swipe leans, the further across the kick goes, alike on either side, and
+    // it rises at the boots' loft however it leans.
+    [Fact]
+    public void DirectionLeansWithTheSwipe()
+    {
+        BallHitInfo slight = Swipe(8, 30), wide = Swipe(20, 30), mirrored = Swipe(-20, 30);
+        Assert.True(Across(slight) > 0);
+        Assert.True(Across(wide) > Across(slight));
+        Assert.Equal(-Across(wide), Across(mirrored), 1);
+        foreach (BallHitInfo shot in new[] { slight, wide, mirrored })
+            Assert.Equal(Mathf.Sin(boots.loft), shot.hitDirection.y, 3);
+        Assert.Empty(Engine.Errors);
+    }
 
     // The kick's power comes from the speed of the swipe's last step, within bounds, times the
     // boots' power; its direction follows the swipe across the view, and it rises at the boots' loft.
@@ -61,15 +95,19 @@
         Assert.True(Across(right) > 0.1f);
         Assert.True(Across(left) < -0.1f);
         Assert.Equal(Power(Mathf.Sqrt(15 * 15 + 30 * 30)), left.hitPower, 2);
+        Assert.Equal(Power(Mathf.Sqrt(15 * 15 + 30 * 30)), right.hitPower, 2);
         Assert.Empty(Engine.Errors);
     }
 
-    // A swipe that starts above the ball, or passes well beside it, kicks nothing.
+    // A swipe that starts above the ball, ends short below it, or passes well beside it on either
+    // side, kicks nothing.
     [Fact]
     public void SwipesThatMissTheBallKickNothing()
     {
         Assert.Null(Swipe(0, 30, 0, 200));
+        Assert.Null(Swipe(0, 30, 0, -400));
         Assert.Null(Swipe(0, 30, 250));
+        Assert.Null(Swipe(0, 30, -250));
         Assert.NotNull(Swipe(0, 30));
         Assert.Empty(Engine.Errors);
     }
